The scheduler test doubles show a stored appointment only in part and only as it was when the fake storage was built. Type, status, resource ids and patient ids are missing from what the storage hands out, and if a stored appointment is later moved, the storage still finds it at the old hour and misses it at the new one. Conflict and room-choice tests can therefore pass or fail on stale data. A storage query should show every stored appointment as it is at that moment, and the tests should cover a moved and a cancelled appointment.

The weakness sits in FakeStorage. Its constructor turns each LCAppointment into a FakeAppointment once, setting Start, End and Source, and keeps those objects in _Items. Every later call to GetAppointments filters that list on the copied times. So the storage answers from a picture taken at construction, while the LCAppointment behind each entry is a live object that a test can change at any time.

Two faults follow from this. The first is staleness: the times used for the overlap test and the data reached through GetSourceObject can contradict each other, because Source is live and Start and End are not. The second is incompleteness: LabelKey and StatusKey stay null, and ResourceIds and the PersonenIds custom field are never filled, so anything that reads the scheduler appointment itself, and not its source, sees an appointment with no type, status, room or patient.

A concrete case shows the first fault. The busy appointment in the check test lies at 9 to 10. Suppose it is moved to 11 to 12 after the storage exists. A query for 9 to 10 still compares the copied values, 9 before 10 and 9 before 10, and returns it. A query for 11 to 12 asks whether 11 is before 10, which is false, and returns nothing. A conflict check fed by that storage probably reports the freed hour as busy and the occupied one as free.

With times read from the LCAppointment at query time the answers turn round. For 9 to 10 the test is whether 11 is before 10, so nothing comes back. For 11 to 12 both comparisons hold and the appointment is returned. The comparison itself stays as it is, half-open at both ends, because it is right; only the values it works on are wrong.

The second fault shows with the cancelled appointment in the second room. Today the storage hands it out with a null StatusKey, although its AppointmentStatus is Cancelled. The blocker from 14 to 16 likewise comes with a null LabelKey and no resource ids. Once the whole state is carried over, they show Cancelled and Blocker, and the blocker lists the id of its room.

The copy test already contains the fuller conversion, written out by hand: it sets the label, status and times, loops over ResourceOids and fills PersonenIds. It even hard-codes the type and status where it could take them from the stored appointment. That is the knowledge the storage lacks, so I put it in one place beside Source, as a static method on FakeAppointment, and let both the storage and the copy test rely on it. A static method also leaves the plain object initialiser usable for the wanted appointment in the check test, which stands for nothing stored and needs no source.

I consider making Start and End on FakeAppointment forward to Source when there is one. That would cure the stale times, but the setters would then need a rule for whether they write through to the stored object, and resource ids and custom fields would still need separate handling. Keeping the LCAppointments in the storage and building a fresh FakeAppointment for each hit is simpler and covers every field at once.

The price is that two queries no longer return the same FakeAppointment instance for one stored appointment. Code that compared such instances by reference across queries would notice. I think that is unlikely in the conflict check, since it reaches the stored object through GetSourceObject, and that reference remains the same one each time. It is still the first thing to look at if an existing check changes its result.

Another point to watch is that the check now receives more data than before. If it reads the label or status from the scheduler appointment, it finds real values where it used to find null. Those values agree with the source by construction, so the expected flags should stand. Appointments without a patient pass whatever PersonenIds holds, possibly null, into the custom field, which I take to be harmless there.

For the copy test I take the appointment out of a storage built over b and require exactly one hit for its own time span. The assertions on therapist, room and resource ids that follow then run against what the storage really shows, so a field forgotten in the conversion makes them fail. I also pin the label to Work, which is the type the appointment is created with. The status now comes from the stored appointment and is no longer a fixed Scheduled.

In the check test I first pin the state of the three shown appointments, then put the move at the very end, after the room choice has been checked at 11 to 12, so no earlier expectation shifts. I set End before Start so that the appointment never has a start after its end on the way. After that, 9 to 10 must be OK for the same therapist and room, and 11 to 12 must give the three busy flags for therapist, room and patient. The wanted appointment already stands at 11 to 12, so its default room, offered a moment earlier, must now be null.

Cancelling the moved appointment closes the sequence. The storage must show the new status on its next query, and the default room must be offered again. The room choice after cancelling probably rests on the stored object, so the StatusKey assertion is the part that guards the fake itself. Together these cases cover time, type, status and resources, which is everything that could silently drift between the stored appointment and the shown one, apart from the patient, which the copy test exercises.

@@ -268,11 +268,10 @@
             Assert.Equal(new[] { _Max.NaturalPersonGuid }, b.NaturalPersonGuids);
             Assert.Equal(a.ResourceId, b.ResourceId);
 
-            // This appointment carries the same resource ids and PersonenIds custom field the
-            // stored one has, which is what AppointmentCopy reads from.
-            FakeAppointment shown = new FakeAppointment { LabelKey = AppointmentType.Work, StatusKey = AppointmentStatus.Scheduled, Start = b.Start, End = b.End };
-            foreach (int oid in b.ResourceOids) shown.ResourceIds.Add(oid);
-            shown.CustomFields["PersonenIds"] = b.PersonenIds;
+            // The storage shows the stored appointment with its own type, resource ids and
+            // PersonenIds custom field, which is what AppointmentCopy reads from.
+            Appointment shown = Assert.Single(new FakeStorage(b).GetAppointments(b.Start, b.End).Cast<Appointment>());
+            Assert.Equal(AppointmentType.Work, shown.LabelKey);
             AppointmentCopy.Copy = new AppointmentCopy(shown);
             Assert.Equal(b.TherapistOid, AppointmentCopy.Copy.TherapistOid);
             Assert.Equal(b.RoomOid, AppointmentCopy.Copy.RoomOid);
@@ -334,6 +333,13 @@
             // The storage only wraps these three saved appointments; the check reaches each
             // LCAppointment through GetSourceObject.
             FakeStorage storage = new FakeStorage(busy, cancelled, closed);
+            // The shown appointments carry the type, status and resources of the saved ones, in
+            // the order in which they were handed in.
+            Appointment[] shown = storage.GetAppointments(Tuesday, Tuesday.AddDays(1)).Cast<Appointment>().ToArray();
+            Assert.Equal(new object[] { AppointmentType.Work, AppointmentType.Work, AppointmentType.Blocker }, shown.Select(x => x.LabelKey));
+            Assert.Equal(AppointmentStatus.Cancelled, shown[1].StatusKey);
+            Assert.Contains(room2.Oid, shown[2].ResourceIds.Cast<int>());
+
             // A missing therapist or room is passed as -1.
             AppointmentCheckResults Check(DateTime day, double from, double to, LCResource th, LCResource room, Guid? person = null,
                                           AppointmentType type = AppointmentType.Work)
@@ -374,6 +380,22 @@
             wanted.Start = Tuesday.AddHours(11);
             wanted.End = Tuesday.AddHours(12);
             // At 11–12, _Room1 is free, so the default room is offered.
+            Assert.Same(_Room1, new DefaultOrAvailableResource(bert, wanted, storage).DefaultResource);
+
+            // The busy appointment moves to 11–12 while the storage stays the same: the old hour
+            // becomes free, and therapist, room and patient are busy in the new one.
+            busy.End = Tuesday.AddHours(12);
+            busy.Start = Tuesday.AddHours(11);
+            LCDBMinister.CommitChanges();
+            Assert.Equal(AppointmentCheckResults.OK, Check(Tuesday, 9, 10, anna, _Room1));
+            Assert.Equal(AppointmentCheckResults.TherapistBusy | AppointmentCheckResults.RoomBusy | AppointmentCheckResults.PatientBusy,
+                         Check(Tuesday, 11, 12, anna, _Room1, _Max.NaturalPersonGuid));
+            // _Room1 is now taken at 11–12, so the default room is no longer offered.
+            Assert.Null(new DefaultOrAvailableResource(bert, wanted, storage).DefaultResource);
+            // Once cancelled, the appointment is shown with its new status and frees the room.
+            busy.AppointmentStatus = AppointmentStatus.Cancelled;
+            LCDBMinister.CommitChanges();
+            Assert.Equal(AppointmentStatus.Cancelled, Assert.Single(storage.GetAppointments(busy.Start, busy.End).Cast<Appointment>()).StatusKey);
             Assert.Same(_Room1, new DefaultOrAvailableResource(bert, wanted, storage).DefaultResource);
         }
 
@@ -529,17 +551,33 @@
         /// </summary>
         public LCAppointment Source;
         public object GetSourceObject(ISchedulerStorageBase storage) => Source;
+
+        /// <summary>
+        /// Shows the given LCAppointment as it is at this moment: times, type, status, resource
+        /// ids and the PersonenIds custom field. Later changes to it are not followed.
+        /// </summary>
+        public static FakeAppointment Of(LCAppointment source) {
+            FakeAppointment shown = new FakeAppointment {
+                Source = source,
+                LabelKey = source.AppointmentType,
+                StatusKey = source.AppointmentStatus,
+                Start = source.Start,
+                End = source.End
+            };
+            foreach (int oid in source.ResourceOids) shown.ResourceIds.Add(oid);
+            shown.CustomFields["PersonenIds"] = source.PersonenIds;
+            return shown;
+        }
     }
 
     /// <summary>A scheduler storage holding the given appointments.</summary>
     class FakeStorage : ISchedulerStorageBase {
-        readonly List<FakeAppointment> _Items;
-        /// <summary>
-        /// Each wrapper copies only Start and End and keeps the source appointment.
-        /// </summary>
-        public FakeStorage(params LCAppointment[] appointments) {
-            _Items = appointments.Select(a => new FakeAppointment { Start = a.Start, End = a.End, Source = a }).ToList();
-        }
+        readonly LCAppointment[] _Sources;
+        /// <summary>
+        /// Only the stored appointments are kept; the scheduler objects are built on each query,
+        /// so a moved or cancelled appointment is shown in its present state.
+        /// </summary>
+        public FakeStorage(params LCAppointment[] appointments) { _Sources = appointments; }
         /// <summary>
         /// No resource storage is provided; Resources is null.
         /// </summary>
@@ -547,7 +585,7 @@
         public AppointmentBaseCollection GetAppointments(DateTime start, DateTime end) {
             AppointmentBaseCollection result = new AppointmentBaseCollection();
             // The overlap test is half-open: a 9–10 appointment is not returned for a 10–11 query.
-            foreach (FakeAppointment a in _Items.Where(a => a.Start < end && start < a.End)) result.Add(a);
+            foreach (LCAppointment a in _Sources.Where(a => a.Start < end && start < a.End)) result.Add(FakeAppointment.Of(a));
             return result;
         }
     }
